Both kinds of behaviour in this file can only name a property that sits directly on the delivery note. For the mandatory-field check, an item can't point at a value inside a nested object or inside an entry of a collection. Such a name only logs "not exists" and is silently never checked. The visibility rules match only the last member of the lambda. So a rule can't tell two same-named members of different sub-objects apart, and one rule hides both. Behaviour configurations should be able to name nested values by path, and existing plain names must keep working exactly as today.

Two places in this file resolve a configured name against the delivery note. The first is the mandatory-field check in GetExpressionPropertyBehaviorResult. It calls GetProperty(behavior.PropertyName) on the note's runtime type. If that returns null, it logs "property with name … not exists in deliveryNoteDetail! Expressen not checked!" and moves on. Otherwise it evaluates the expression, and when the result is true it passes property.GetValue(deliveryNote) to CheckIfEmpty. The second is GetDetailInfo, which decides whether a detail line is hidden. It compares each InvisiblePropertyBehaviorItem name, lowered, against GetPropertyName of the lambda, and GetPropertyName returns only me.Member.Name, the last member of the chain.

The cause of the gap is the same in both. A name is one flat identifier, and one reflection lookup or one comparison is all that happens. A mandatory-field rule for a value held by a sub-object of the note is impossible. A dotted name like Receiver.Name reaches GetProperty verbatim, comes back null, and lands in the warning branch. So the rule can never report anything. The visibility side has the opposite weakness. Because only the last member name counts, a rule named Weight hides every line whose lambda ends in .Weight, whatever object it came from. A rule named Detail.Weight can never match, because member names contain no dots.

The fix I want is a property path syntax shared by both sides. Segments are separated by dots. For the mandatory check, a segment may also end in [n] to step into the n-th element of a collection property. A single segment without brackets must behave exactly as today. That is what keeps existing stored payloads valid: nothing in the serialized format changes, and the only names that gain meaning are ones that could not resolve or match before.

For the mandatory check I resolve the path statically against the note's type before anything is evaluated. I keep the existing order: existence check first, expression second, emptiness last. Each segment is split into a name and an optional index, and the name is looked up with the same GetProperty(name) call as today. That keeps the exact, case-sensitive lookup and the same exceptions for odd input. The next segment resolves against the PropertyType. For an indexed segment, the property type must be enumerable and not a string. The next type then becomes the element type, taken from an array's element type or from the generic IEnumerable of T interface, falling back to object. Any failure returns false, and the caller logs exactly the same warning text as before.

I resolve against the declared types rather than walking the runtime values. The existing warning is about configuration: a name that does not exist on the type. A runtime walk could not tell a misspelt segment from a null intermediate. The resolved steps are kept as a small private class holding the PropertyInfo and the optional index, so the value walk does not repeat any lookup.

Reading the value walks the steps. A null intermediate yields null. An indexed step enumerates the collection as objects and takes ElementAtOrDefault, so an index past the end also yields null. Since CheckIfEmpty treats null as empty, a missing sub-object or a missing n-th entry counts as an empty mandatory value. For a required field that is the right answer: if the note has no receiver, the receiver's name is certainly not filled in. For a single-segment path, the walk is one GetValue on the note, identical to today. Non-generic IEnumerable needs the System.Collections namespace, so that import comes in too.

Segment parsing needs care at the edges. A segment without a '[' or without a trailing ']' is taken as a plain name. So "Name[1" goes to GetProperty unchanged and fails there, as it does today. A bracketed segment must have a non-empty name before the bracket and a non-negative integer inside. "[0]", "Lines[]", "Lines[-1]" and "Lines[1][2]" are rejected as unresolvable. The substring arithmetic is safe because a segment that contains '[' and ends in ']' is at least two characters longer than the bracket position. An empty name still reaches GetProperty("") and gets null, the same as now. A null PropertyName still throws on the first string operation and is caught by the per-item catch, as the GetProperty(null) call does today.

Take an example with a hypothetical item whose PropertyName is "Receiver.Name" and whose expression evaluates to true. Suppose the note holds a Receiver object whose Name is "". Today GetProperty("Receiver.Name") is null, so only the warning is logged and the result stays empty. With the path, both segments resolve, the walk reaches "", CheckIfEmpty returns true, and the item's PopUpMessage is added. If Receiver itself is null, the walk stops at null and the message is added as well. If Name is "abc", nothing is added.

Now take an item "Signature" holding a zero-length byte array on the note. That is one segment, resolved by the same GetProperty call and read by the same GetValue, and it adds its message exactly as before.

On the visibility side, lambdas cannot express index segments meaningfully, because an indexer is a method call, not a member access. So there I only need dotted suffix matching. I build the member chain of the lambda body from the root member to the accessed member by following MemberExpression.Expression. The walk stops at the first step that is not a member access. For a closure the chain may begin with the captured variable's name. Matching from the tail makes that prefix harmless. A configured name matches when its dot-separated segments equal the last segments of the chain, compared with ToLower().Equals, the same comparison the current line uses. A one-segment name compares only against the last member, which is precisely today's test.

Suppose the lambda is () => note.Detail.Weight and the rule is an InVisibleField item named "Detail.Weight". Today "detail.weight" is compared with "weight", nothing matches, and a DetailInfo is returned. With suffix matching the item matches and the method returns null. A rule named "Header.Weight" does not match that lambda. A rule named "Weight" still hides it, as before. A configured path longer than the chain never matches.

Two details of GetDetailInfo must survive. The member chain is built inside the loop, just where GetPropertyName is called now. So a lambda whose body is not a member access still returns a visible DetailInfo when no item applies, and still ends up as null through the catch when one does. The new chain builder throws the same ArgumentException in that case. I keep GetPropertyName public and unchanged, since other code may call it. The chain builder and the matcher stay private.

I also considered resolving paths at evaluation time through the expression engine, since the expression already runs against the note through E. But its semantics are not defined in this file, and it would turn the emptiness check into a second expression per item. Plain reflection on the declared types is predictable and reuses the lookup the code already trusts.

The comments have to follow. The header says the check looks at "an empty property". The summary of GetExpressionPropertyBehaviorResult talks about "its property". The inline comment speaks of an exact name. The GetDetailInfo summary says only the lambda's member name is compared. All of them get path wording. Tests should cover these cases. A plain name gives the same result as before. A dotted path reports an empty nested value and a null intermediate. An index past the end counts as empty. Malformed segments produce the unchanged warning. On the visibility side: Detail.Weight hides note.Detail.Weight, Header.Weight does not, Weight still does, and a non-member lambda behaves as today.

@@ -4,7 +4,9 @@
  * its JSON payload is deserialized; when nothing matches, a default instance is returned. A
  * PropertyBehavior drives the mandatory-field check: each item with an expression is evaluated
  * against a DeliveryNoteDetailDto, and a true expression on an empty property adds that item's
- * popup message. An InvisiblePropertyBehaviorCollection decides, per delivery note type, whether a
+ * popup message. The property may be named directly or through a dotted path whose segments may
+ * carry a [n] collection index. An InvisiblePropertyBehaviorCollection decides, per delivery note
+ * type and by member name or dotted member path, whether a
  * detail line is hidden, hidden when empty, or shown. The evaluation methods log or swallow their
  * errors, so callers get an empty result or null instead of an exception.
  */
@@ -20,6 +22,7 @@
 using DeliverynoteOnGlass.Service;
 using DeliverynoteOnGlass.Views.Shared;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DeliverynoteOnGlass.Helpers;
@@ -31,10 +34,12 @@
     public static class BehaviorExtension
     {
         /// <summary>
-        /// An item adds its message only when its property exists on the note, its expression
-        /// evaluates to true, and the property's current value counts as empty. For example, a true
+        /// An item adds its message only when its property path resolves on the note, its expression
+        /// evaluates to true, and the value at the end of the path counts as empty. For example, a true
         /// expression on a property holding "" adds the message, while the same expression on "abc"
-        /// adds nothing. A failure on one item is logged and the loop goes on to the next item.
+        /// adds nothing. A path such as Receiver.Name or Lines[0].Text reads a nested value; a null
+        /// object along the way or an index past the end of a collection gives null, which is empty.
+        /// A failure on one item is logged and the loop goes on to the next item.
         /// </summary>
         public static PropertyBehaviorResult GetExpressionPropertyBehaviorResult(this PropertyBehavior propertyBehavior, DeliveryNoteDetailDto deliveryNote)
         {
@@ -45,11 +50,12 @@
                 {
                     try
                     {
-                        // The property is looked up by reflection on its exact name. A name that
-                        // DeliveryNoteDetailDto does not have only produces a warning and is never
+                        // The property name may be a dotted path, optionally with [n] indexes. Every
+                        // segment is looked up by reflection on its exact name. A path that
+                        // DeliveryNoteDetailDto cannot resolve only produces a warning and is never
                         // reported as missing.
-                        PropertyInfo property = deliveryNote.GetType().GetProperty(behavior.PropertyName);
-                        if (property == null)
+                        List<PropertyPathStep> propertyPath;
+                        if (!TryResolvePropertyPath(deliveryNote.GetType(), behavior.PropertyName, out propertyPath))
                         {
                             MagicLogger.Instance.LogWarn($"property with name {behavior.PropertyName} not exists in deliveryNoteDetail! Expressen not checked!", "GetExpressionPropertyBehaviorResult").SafeFireAndForget(false);
                             continue;
@@ -65,7 +71,7 @@
                         if (!resultValue.Result)
                             continue;
 
-                        if (CheckIfEmpty(property.GetValue(deliveryNote)))
+                        if (CheckIfEmpty(GetPropertyPathValue(deliveryNote, propertyPath)))
                             result.AddResult(behavior.PopUpMessage);
                     }
                     catch (Exception exception)
@@ -105,6 +111,129 @@
             return false;
         }
 
+        #region PropertyPath
+
+        /// <summary>
+        /// One resolved segment of a property path: the property to read and, for a segment
+        /// written as Name[n], the zero-based position to take from the collection it holds.
+        /// </summary>
+        private sealed class PropertyPathStep
+        {
+            public PropertyPathStep(PropertyInfo property, int? index)
+            {
+                Property = property;
+                Index = index;
+            }
+
+            public PropertyInfo Property { get; }
+
+            public int? Index { get; }
+        }
+
+        /// <summary>
+        /// Resolves a dot separated path against a type, one exact property name per segment. A
+        /// segment may end in [n] to step into the n-th element of a collection property; the
+        /// element type then resolves the next segment. A plain name resolves exactly as a single
+        /// GetProperty call would. Returns false when any segment cannot be resolved.
+        /// </summary>
+        private static bool TryResolvePropertyPath(Type rootType, string path, out List<PropertyPathStep> steps)
+        {
+            steps = new List<PropertyPathStep>();
+            Type currentType = rootType;
+
+            foreach (string segment in path.Split('.'))
+            {
+                string propertyName;
+                int? index;
+
+                if (!TryParsePathSegment(segment, out propertyName, out index))
+                    return false;
+
+                PropertyInfo property = currentType.GetProperty(propertyName);
+                if (property == null)
+                    return false;
+
+                currentType = property.PropertyType;
+
+                if (index.HasValue)
+                {
+                    if (currentType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(currentType))
+                        return false;
+
+                    currentType = GetCollectionElementType(currentType);
+                }
+
+                steps.Add(new PropertyPathStep(property, index));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits Name[n] into its name and index. A segment without a '[' or without a trailing ']'
+        /// is a plain name. An empty name or an index that is not a non-negative integer is invalid.
+        /// </summary>
+        private static bool TryParsePathSegment(string segment, out string propertyName, out int? index)
+        {
+            propertyName = segment;
+            index = null;
+
+            int openBracket = segment.IndexOf('[');
+            if (openBracket < 0 || !segment.EndsWith("]"))
+                return true;
+
+            int position;
+            string indexText = segment.Substring(openBracket + 1, segment.Length - openBracket - 2);
+            if (openBracket == 0 || !int.TryParse(indexText, out position) || position < 0)
+                return false;
+
+            propertyName = segment.Substring(0, openBracket);
+            index = position;
+            return true;
+        }
+
+        private static Type GetCollectionElementType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+                return collectionType.GetElementType();
+
+            Type enumerableType = collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? collectionType
+                : collectionType.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return enumerableType != null ? enumerableType.GetGenericArguments()[0] : typeof(object);
+        }
+
+        /// <summary>
+        /// Walks resolved steps from the note. A null object along the way, a collection index past
+        /// the end or a value that is not a collection at an indexed step gives null.
+        /// </summary>
+        private static object GetPropertyPathValue(object root, List<PropertyPathStep> steps)
+        {
+            object current = root;
+
+            foreach (PropertyPathStep step in steps)
+            {
+                if (current == null)
+                    return null;
+
+                current = step.Property.GetValue(current);
+
+                if (step.Index.HasValue)
+                {
+                    IEnumerable collection = current as IEnumerable;
+                    if (collection == null)
+                        return null;
+
+                    current = collection.Cast<object>().ElementAtOrDefault(step.Index.Value);
+                }
+            }
+
+            return current;
+        }
+
+        #endregion
+
         /// <summary>
         /// Evaluates the stored expression string against the note through E and wraps the value.
         /// Any exception is logged and returned inside the result instead of being thrown.
@@ -172,7 +301,10 @@
         /// type is converted to the flag enum by name. The lambda is evaluated to a string, which
         /// stays empty when the lambda returns null or throws. Items are then searched in every
         /// behaviour whose flags include that type, and the first item whose name matches the
-        /// lambda's member name (ignoring case) decides. InVisibleField hides the line.
+        /// lambda's member name (ignoring case) decides. An item name may also be a dot separated
+        /// path such as Detail.Weight; it then matches when its segments equal the last members of
+        /// the lambda's member chain, so () =&gt; note.Detail.Weight matches both Weight and
+        /// Detail.Weight but not Header.Weight. InVisibleField hides the line.
         /// InVisibleWhenEmpty hides it only when the string is empty. Any other type, or no match
         /// at all, shows it. Any other exception, such as a type name the flag enum lacks, also
         /// gives null.
@@ -202,9 +334,9 @@
 
                 foreach (InvisiblePropertyBehaviorItem behaviorItem in propertyBehavior.PropertyBehaviors.Where(x => x.DeliveryNoteTypes.HasFlag(flagType)).SelectMany(x => x.PropertyBehaviorItems).Distinct())
                 {
-                    string propertyName = GetPropertyName(property);
-
-                    if (behaviorItem.PropertyName.ToLower().Equals(propertyName.ToLower()))
+                    List<string> memberPath = GetMemberPath(property);
+
+                    if (MatchesMemberPath(behaviorItem.PropertyName, memberPath))
                     {
                         if(behaviorItem.BehaviorType == PropertyBehaviorType.InVisibleField)
                         {
@@ -247,6 +379,52 @@
 
             return me.Member.Name;
         }
+
+        /// <summary>
+        /// Returns the member names of the lambda body from the root member to the accessed one:
+        /// for () =&gt; note.Detail.Weight the last two entries are "Detail" and "Weight", and the
+        /// chain may start with the name of a captured variable. The walk stops at the first step
+        /// that is not a member access. Like GetPropertyName, a body that is not a member access throws.
+        /// </summary>
+        private static List<string> GetMemberPath<T>(Expression<Func<T>> propertyLambda)
+        {
+            var me = propertyLambda.Body as MemberExpression;
+
+            if (me == null)
+                throw new System.ArgumentException("You must pass a lambda of the form: '() => Class.Property' or '() => object.Property'");
+
+            List<string> path = new List<string>();
+
+            while (me != null)
+            {
+                path.Insert(0, me.Member.Name);
+                me = me.Expression as MemberExpression;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// A configured name matches when its dot separated segments equal the last entries of the
+        /// member path, ignoring case. A single name therefore compares only with the last member.
+        /// </summary>
+        private static bool MatchesMemberPath(string configuredName, List<string> memberPath)
+        {
+            string[] configuredSegments = configuredName.Split('.');
+
+            if (configuredSegments.Length > memberPath.Count)
+                return false;
+
+            int offset = memberPath.Count - configuredSegments.Length;
+
+            for (int i = 0; i < configuredSegments.Length; i++)
+            {
+                if (!configuredSegments[i].ToLower().Equals(memberPath[offset + i].ToLower()))
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
 
         public static WritablePropertyBehavior<T> GetWritablePropertyBehavior<T>(this PropertyBehaviorItem propertyBehaviorItem, T value, Func<T, T> funcData)
